The rate meter tests cover only the simplest paths. The window test sends a single packet once and then disconnects. Nothing checks that several packets arriving in the same window add up, or that the form can connect again after a disconnect and measure the new peer. On the RateMeasure side, the claim that counting ends at Stop is never tested, because nothing is received after Stop. We want these behaviours pinned down so that a regression in summing, reconnecting or stopping fails a test instead of passing unnoticed.

The window tests drive Form1 through three controls: they type an address into textBoxAddress, click buttonConnect and read labelRate, pumping messages with Application.DoEvents until the label shows the expected text. The only data test is ShowsTheBitRateOfWhatThePeerSends. It sends one 12500-byte packet, waits for "100000 bps", waits for the rate to fall back to "0 bps", and then clicks the button once more to check "disconnected" and the "Connect" caption. That is one packet, one connection and one window.

This leaves gaps that a meter is quite likely to get wrong. A meter that keeps only the last packet, instead of the sum over its window, passes the existing test, because one packet is both the last and the sum. A form that leaves its socket or measure in a bad state after the first disconnect also passes, because nothing connects a second time. The RateMeasure tests have the matching gap. CountsOnlyWhileRunning shows that bytes before Start are ignored, but the header comment also says counting happens only between Start and Stop, and nothing is received after Stop.

To make the window tests read well, I first pull the disconnect steps into a helper next to Connect. The helper clicks buttonConnect, asserts the label reads "disconnected" and asserts the button caption is back to "Connect". These are the same assertions the existing test makes today, so the end of ShowsTheBitRateOfWhatThePeerSends calls the helper and keeps both checks. No check is loosened. The new tests can then end the same way without repeating three lines each time.

For summing I add a window test that sends two packets on the same peer, 5000 and 7500 bytes. The existing test fixes the arithmetic: 12500 bytes in a 1000 ms window is 100000 bps, which is bytes times 8 per second. Because 5000 plus 7500 is 12500, the correct answer is again "100000 bps". A meter that keeps only the last packet would show 7500 times 8, which is "60000 bps", and the wait would time out on the assertion. A meter that keeps only the first would show "40000 bps". The label may pass through "40000 bps" while the second packet is still in flight. WaitForRate keeps polling for up to 5 s until the text matches, so that intermediate value does no harm. After the sum I also wait for "0 bps", so the test shows that both packets leave the window, not just one of them.

Sending back to back puts both packets well inside one 1000 ms window. I considered spacing them out to test the sliding edge, but that would make the test depend on timing. The existing test already covers the slide with its return to 0.

For reconnecting I add a test that connects, takes the first peer from the server, disconnects, and connects again to the same port. I take the first peer with NextPeer even though nothing is sent on it. The server probably hands out peers in the order it accepts them, so if the first peer were left unclaimed, the second NextPeer call could return the old, closed socket instead of the new one. I use LoopbackServer.Retry for the second connect as well as the first. It is cheap, and it avoids depending on how quickly the server is ready to accept again. On the new peer I send 25000 bytes, which should read "200000 bps". That value differs from every other test, so a stale label from the first connection cannot satisfy it by accident. Then I wait for "0 bps" and disconnect through the helper.

On the RateMeasure side, I extend CountsOnlyWhileRunning past Stop. After the existing assertion that Rate is 2000, I reset the ManualResetEventSlim, call Recive(1000) and assert that no RateUpdated arrives within 1000 ms, then assert Rate is still 2000. I check the event rather than only re-reading Rate, because Rate probably changes only when the measure recomputes on its schedule. If I only re-read Rate, a stopped measure would pass trivially even if it went on counting internally. With the window at 500 ms, a measure still running would very likely raise RateUpdated within that second.

I also add AddsUpEveryPacketInTheWindow for RateMeasure directly, with a 1000 ms window and two receives of 100 and 150 bytes after Start. That is 250 bytes, or 2000 bits, in one second, so Rate should be 2000. It follows the pattern of the existing test: attach the handler, Start, receive, wait up to 3000 ms for the update, Stop, assert. This checks summing without a socket in between, so a failure in the window test can be traced to the form or to the measure.

There are things I deliberately leave alone. SlideTimeMustBePositive checks only zero. A negative window seems likely to be refused too, but the header comment promises only that a zero window is refused, so I do not assert more. I also add no new cases for bad address text. Only "nowhere" is known to yield "bad address:port", and guessing how "host:" with no port is classified would test my assumption rather than the form.

The header comment describes what the suite checks, so it changes with the tests. It gains that several packets in one window add up, that a disconnected form connects again, and that RateMeasure adds up every packet in its window and stops counting at Stop. No production code, control name or label text changes. All the new assertions use strings that the existing tests already show the form producing: "connected", "disconnected", "Connect" and "N bps".

Dispose already closes the form and disposes the server after each window test. The new tests end disconnected, as the existing one does, so the teardown they share stays the same.

@@ -2,8 +2,10 @@
  * Drives the Form1 rate meter window and the RateMeasure class. The window tests type an address
  * into the form's text box, click its connect button and read the outcome from the rate label,
  * pumping window messages so the form's updates run on the test thread. A LoopbackServer provides
- * the peer that sends data. RateMeasure is checked on its own: it counts only between Start and
- * Stop and refuses a zero window.
+ * the peer that sends data. Several packets in one window add up, and a form that was disconnected
+ * connects again and measures its new peer. RateMeasure is checked on its own: it adds up every
+ * packet in its window, counts only between Start and Stop, raises no update after Stop and
+ * refuses a zero window.
  */
 using System;
 using System.Threading;
@@ -42,6 +44,13 @@
             return Rate == "connected";
         }
 
+        void Disconnect()
+        {
+            ((Button)Find("buttonConnect")).PerformClick();
+            Assert.Equal("disconnected", Rate);
+            Assert.Equal("Connect", Find("buttonConnect").Text);
+        }
+
         /// <summary>Runs the window's messages until the label reads text or 5 s pass.</summary>
         void WaitForRate(string text)
         {
@@ -71,9 +80,43 @@
             // Once the window has slid past the packet, the rate falls back to 0.
             WaitForRate("0 bps");
 
-            ((Button)Find("buttonConnect")).PerformClick();
-            Assert.Equal("disconnected", Rate);
-            Assert.Equal("Connect", Find("buttonConnect").Text);
+            Disconnect();
+        }
+
+        [Fact]
+        public void AddsUpThePacketsInOneWindow()
+        {
+            LoopbackServer.Retry(() => Connect("127.0.0.1:" + server.Port));
+            var peer = server.NextPeer();
+
+            // 5000 and 7500 bytes, 12500 together, in one window of 1000 ms: 100000 bits a second.
+            // Keeping only one of the packets would show 40000 or 60000 bps instead.
+            Assert.True(peer.Send(new byte[5000]));
+            Assert.True(peer.Send(new byte[7500]));
+            WaitForRate("100000 bps");
+            // Both packets leave the window, so the rate falls back to 0.
+            WaitForRate("0 bps");
+
+            Disconnect();
+        }
+
+        [Fact]
+        public void ConnectsAgainAfterDisconnecting()
+        {
+            LoopbackServer.Retry(() => Connect("127.0.0.1:" + server.Port));
+            // The first peer is taken so that the next one is the second connection.
+            server.NextPeer();
+            Disconnect();
+
+            LoopbackServer.Retry(() => Connect("127.0.0.1:" + server.Port));
+            Assert.Equal("connected", Rate);
+
+            // The new peer is measured: 25000 bytes in 1000 ms are 200000 bits a second.
+            Assert.True(server.NextPeer().Send(new byte[25000]));
+            WaitForRate("200000 bps");
+            WaitForRate("0 bps");
+
+            Disconnect();
         }
 
         [Fact]
@@ -107,6 +150,28 @@
             Assert.True(updated.Wait(3000));
             m.Stop();
             Assert.Equal(2000, m.Rate);
+
+            // Bytes received after Stop are not counted: no update comes and the rate stays.
+            updated.Reset();
+            m.Recive(1000);
+            Assert.False(updated.Wait(1000));
+            Assert.Equal(2000, m.Rate);
+        }
+
+        [Fact]
+        public void AddsUpEveryPacketInTheWindow()
+        {
+            var m = new RateMeasure(1000);
+            var updated = new ManualResetEventSlim();
+            m.RateUpdated += (s, e) => updated.Set();
+            // 100 and 150 bytes, 2000 bits together, received in a 1000 ms window give 2000 bits
+            // a second.
+            m.Start();
+            m.Recive(100);
+            m.Recive(150);
+            Assert.True(updated.Wait(3000));
+            m.Stop();
+            Assert.Equal(2000, m.Rate);
         }
 
         [Fact]
